The agent keeps a step height that rises and falls with the terrain, but it only ever serves as a number: the agent never moves up or down to match it. Since its real height ignores the steps, the number also drifts away from the ground.

Add an option, off by default, that makes the agent follow the terrain. It should move smoothly to the step height at an adjustable speed, and keep settling within a column until it finds the surface, still respecting the minimum height of 1. Switching it on mid-run must not send the agent to a stale height. With it off, behaviour stays as it is.

The step height, mrCubeHeight, starts from the spawn Y and is then moved by MoveToNewCube. The position written at the end of Update, though, is built only from mPosition and the blended direction vector. Nothing in that assignment refers to mrCubeHeight, so the agent can be told that it should be one unit lower and carry on at exactly the altitude it had.

That gap feeds back into the height itself. The cube lookup takes its vertical coordinate from mPosition.y, the real altitude, while the result is applied to mrCubeHeight. Once the two differ, each new column is judged at one height and the answer is stored against another. The tracked value then stops describing the ground and becomes a count of how many columns looked open or solid from the agent's flight path.

Take an agent at Y 5 with level movement over flat ground whose highest solid cube is at local height 2. Under the present lines the first column samples 5 and 4, finds both open, and moves the height from 5 to 4. The agent is still at 5, so the next column samples 5 and 4 again and gives 3, then 2, then 1, where the floor holds it. The ground never changed, and the right answer was 3 all along.

The useful feature is to close that loop: let the agent go to the tracked height, and let the tracked height be judged at its own level. I want this as a public option that defaults to false, because agents that drift freely today should keep doing so. MonoBehaviour fields are easy to set per agent, and the class already exposes public fields, so mbFollowCubeHeight and a mrClimbRate of 2 units per second fit the way it is set up.

For the motion itself I use Mathf.MoveTowards on the Y of lNewPosition, starting from mPosition.y. Assigning mrCubeHeight directly would be shorter, but the height changes in whole units and the agent would visibly pop. A Lerp would be smooth but never quite arrive, and I need a clear moment of arrival. MoveTowards cannot overshoot and lands on the target. Any vertical part of the blended vector is deliberately replaced while following, otherwise the brain's direction and the terrain would pull against each other. The horizontal part is left alone.

The lookup has to change along with the motion. While easing from 5 to 6 the agent may be at 5.6 when it enters another column, and flooring that gives 5, a level it is already leaving. So when following, MoveToNewCube samples at mrCubeHeight and otherwise at mPosition.y as now. This also avoids trouble from a position that comes back a hair under a whole number and floors one cube too low.

One step per column is not enough once the agent really moves. If it walks off a ledge three cubes high, a single step leaves it hanging two units up until it crosses more columns. I could loop inside MoveToNewCube until the surface is found, but that means an unbounded run of lookups in one frame, and the target would jump by many units at once. Checking the column again each time the agent arrives spreads the work out and keeps each move a single step.

That needs a note of whether the column is finished, which is mbColumnSettled. I remember the height before the step rules run and compare it after the floor has been applied. If the value is unchanged, there is nothing left to do in this column. Comparing after the floor matters: an agent at 1 over open cubes would step to 0 and be put back to 1, which counts as unchanged, so it settles instead of querying the world every frame.

The rules cannot bounce between two heights. Going down happens only when the cube below is open, and that cube becomes the current one on the next check, so the case of solid over solid cannot follow directly. The same argument holds going up. For terrain that stays put, the agent therefore ends either at a mixed pair or at the floor.

Missing cubes need some care. A NULL current cube makes MoveToNewCube return early, which leaves the settled flag untouched, so a recheck that was due is still due next frame. The cube below is not tested for NULL, and since it matches neither Air nor Water it counts as not open. With an open current cube that would look like a surface, so I refuse to mark the column settled while lCubeBelow is NULL. The agent waits there and asks again until the lookup gives a real answer.

Running the earlier example with following on: the first column takes the height from 5 to 4, and at 2 units per second the agent gets there in about half a second. It then samples 4 over 3, both open, and goes to 3. There it finds open over solid, the height does not change, and the column is settled. Further columns of the same flat ground sample 3 over 2 and leave it at 3. Climbing mirrors this: entering solid cubes at 5 with 6 solid and 7 open gives 6, then 7, then rest.

Switching the option on late is the awkward case. By then mrCubeHeight may have drifted to 1 while the agent is still at 5, and following it blindly would sink the agent through the ground. UpdateFollowState notices the change from off to on, sets the height back to the current Y and clears the settled flag, so the column is checked from where the agent actually is. On the very first Update this normally just repeats the spawn value. The comment in Start has to mention this second way the height can change.

Some limits stay. The floor of 1 is kept as it is, so a following agent that starts lower is lifted to 1. Horizontal movement continues during a climb, so an agent can pass through the face of a tall wall while it rises; blocking movement would be a separate decision. Anything else that sets the agent's altitude while following is on will probably be overruled within moments. The arrival test uses a gap of 0.01 instead of equality, so a small rounding difference from the transform cannot stop the rechecks.

A test should first pin the off case: the same column inputs give the same heights, the position follows only the blended vector, and no column is checked twice after a successful lookup. With following on, I would check the drop from 5 to 3, the climb from 5 to 7, the rest at 1 over open cubes, and a NULL cube below that later becomes solid. The last case is enabling the option with the agent at 5 and the tracked height at 1, where the agent must start from 5.

@@ -5,6 +5,9 @@
  * player frustum origin. MoveToNewCube adds that origin to the floored Unity position to get world
  * cube coordinates. Update runs power, then brain, then the column check, then the move, and
  * xOnGUI draws the tracked height above the agent.
+ *
+ * With mbFollowCubeHeight set, the agent also climbs or drops to the tracked height. The column
+ * is then checked again on each arrival, until the height stops changing.
  */
 using System;
 using UnityEngine;
@@ -13,8 +16,9 @@
 {
 	private void Start()
 	{
-		// The step height starts at the spawn Y and afterwards changes only in whole steps, inside
-		// MoveToNewCube.
+		// The step height starts at the spawn Y and afterwards changes in whole steps, inside
+		// MoveToNewCube. UpdateFollowState also sets it back to the agent's Y when following is
+		// switched on.
 		this.mrCubeHeight = base.transform.position.y;
 		// The -1 values make the first Update see a column change and run MoveToNewCube, unless
 		// both floored coordinates are also -1.
@@ -37,7 +41,8 @@
 		this.mnUpdates++;
 		int lnCubeX = Mathf.FloorToInt(this.mPosition.x);
 		int lnCubeZ = Mathf.FloorToInt(this.mPosition.z);
-		if (lnCubeX != this.mnWorldX || lnCubeZ != this.mnWorldZ)
+		this.UpdateFollowState();
+		if (lnCubeX != this.mnWorldX || lnCubeZ != this.mnWorldZ || this.ShouldRecheckColumn())
 		{
 			this.MoveToNewCube(lnCubeX, lnCubeZ);
 		}
@@ -48,13 +53,27 @@
 		vector /= 2f;
 		Vector3 lNewPosition = this.mPosition;
 		lNewPosition += vector * Time.deltaTime * 1.1f;
+		if (this.mbFollowCubeHeight)
+		{
+			// The terrain decides the height while following, so this replaces any vertical part
+			// of the move above.
+			float lrMaxClimb = this.mrClimbRate * Time.deltaTime;
+			lNewPosition.y = Mathf.MoveTowards(this.mPosition.y, this.mrCubeHeight, lrMaxClimb);
+		}
 		base.transform.position = lNewPosition;
 	}
 
 	private void MoveToNewCube(int lnCubeX, int lnCubeZ)
 	{
 		long x = this.mnOffsetX + (long)Mathf.Floor(this.mPosition.x);
-		long y = this.mnOffsetY + (long)Mathf.Floor(this.mPosition.y);
+		// While following, the agent may still be between two steps, so the cubes are looked up at
+		// the height it is heading for and not at the one it is passing through.
+		float lrSampleY = this.mPosition.y;
+		if (this.mbFollowCubeHeight)
+		{
+			lrSampleY = this.mrCubeHeight;
+		}
+		long y = this.mnOffsetY + (long)Mathf.Floor(lrSampleY);
 		long z = this.mnOffsetZ + (long)Mathf.Floor(this.mPosition.z);
 		ushort cube = WorldScript.instance.GetCube(x, y, z);
 		// A NULL lookup returns before mnWorldX and mnWorldZ are stored, so the same column is
@@ -82,6 +101,7 @@
 		{
 			lbBelowIsAirOrWater = true;
 		}
+		float lrPreviousHeight = this.mrCubeHeight;
 		// An open cube over an open cube steps down one, solid over solid steps up one, and a mix
 		// leaves the height alone. For example, height 5 over air becomes 4, and the floor of 1
 		// below stops it going lower than 1.
@@ -99,6 +119,34 @@
 		}
 		this.mnWorldX = lnCubeX;
 		this.mnWorldZ = lnCubeZ;
+		// A column is settled once a check leaves the height alone. A NULL cube below proves
+		// nothing about the surface, so it keeps the column open for another check.
+		this.mbColumnSettled = this.mrCubeHeight == lrPreviousHeight && lCubeBelow != eCubeTypes.NULL;
+	}
+
+	private void UpdateFollowState()
+	{
+		// The tracked height can be far from the agent after a spell without following, so
+		// switching it on starts again from where the agent really is.
+		if (this.mbFollowCubeHeight && !this.mbWasFollowing)
+		{
+			this.mrCubeHeight = this.mPosition.y;
+			this.mbColumnSettled = false;
+		}
+		this.mbWasFollowing = this.mbFollowCubeHeight;
+	}
+
+	// True when a following agent has arrived at the tracked height, but the last check of this
+	// column still changed that height. Ledges and walls of several cubes are taken this way, one
+	// step at a time.
+	private bool ShouldRecheckColumn()
+	{
+		if (!this.mbFollowCubeHeight || this.mbColumnSettled)
+		{
+			return false;
+		}
+		float lrGap = Mathf.Abs(this.mPosition.y - this.mrCubeHeight);
+		return lrGap < 0.01f;
 	}
 
 	public void xOnGUI()
@@ -127,6 +175,16 @@
 
 	public long mnOffsetZ;
 
+	// Makes the agent climb and drop to the tracked step height. Off, the height is only tracked.
+	public bool mbFollowCubeHeight;
+
+	// Vertical speed while following, in units per second.
+	public float mrClimbRate = 2f;
+
+	private bool mbWasFollowing;
+
+	private bool mbColumnSettled;
+
 	private int mnUpdates;
 
 	private int mnWorldX;
